The scroll view can only show every row it holds. A screen that wants just some of them, say the unfinished ones, has to build and hand over a second list. The view then no longer holds the caller's own list, and reading the data back gives only the part on screen. A screen should be able to say which rows are shown while the view keeps all the data. The chosen rows should fill the cells without gaps, in data order. Appended rows should obey the same choice, and it should be possible to choose again when row states change. Without a choice, everything must behave as today.

Today the position of a row in m_ListData is also the position of its cell. Show activates the cell when index < m_ListData.Count and passes it m_ListData[index], Cells makes copies until there are as many cells as m_ListData has items, and Add fills the cell at m_ListData.Count - 1. Nothing sits between what the view holds and what it shows, so the only way to show less is to hold less.

Holding less has a price here. The comment on the data setter says that the view keeps the given list itself, not a copy, and callers depend on that: the quest screen hands over the player manager's own quest list, and a test pins that GetListData returns the very list it was given. A caller that passes a trimmed list gives that up, and a later Add goes into the trimmed list instead of the shared one. So the choice of rows belongs in this class, as something separate from the data.

I give the class a Filter property, a System.Predicate<IReuseCellData> that is null by default. A predicate fits because only the screen knows what its rows mean, while this class knows rows only as IReuseCellData. I write the type with its namespace instead of importing System, since that import next to UnityEngine would make a bare Object or Random ambiguous for whoever uses one here later.

One simple route would be to leave the row-to-cell positions alone and hide the cells whose row is refused. That leaves holes: the cells have fixed places, and a refused first row would show as an empty gap at the top. It would also make copies for rows nobody sees. The cells therefore have to index into the accepted rows and not into the data, which is why every place that compares with m_ListData.Count for display has to move together.

The next question is whether to work out the accepted rows on each use or to keep them. Working them out each time goes wrong as soon as a row changes state. Suppose rows B and D are on screen and B becomes finished. A fresh evaluation gives only D, so the row count drops to one while two cells are still active, and a later Add would write its row over the cell that shows D. I keep the result in m_FilteredData instead, refreshed in ShowAll and extended in Add, so it always matches what the cells were last given.

That makes the moment of choosing explicit, so a screen needs a way to ask for it again. ApplyFilter does that by running ShowAll. Setting Filter to its own value would have the same effect, but it reads like a mistake at the call site. I do not re-run the filter from UpdateCellProgress: the screen calls that to refresh cells in place, and rows shifting under it would be a surprise.

With no filter, m_FilteredData is null and ShownData returns m_ListData itself, not a copy. This matters for the shared case. If the caller changes its own list directly, the counts used for display follow that list exactly as they do now. With a filter set, such outside changes show up the next time ShowAll runs, which the screen can trigger with ApplyFilter. I accept that difference because it touches only screens that opt in.

Take three rows A, B and C, where A and C are finished, and a view with two cells. Under the present lines Cells sees 2 < 3 and makes one copy, and the cells show A, B and C. With a filter that accepts unfinished rows, ShowAll stores a list holding only B. Cells sees 2 < 1, which is false, and makes no copy; the first cell shows B and the second is hidden. GetListData still gives A, B and C.

Now append an unfinished D. Today Add would look at index 3, the position of D in the data. With the filter, D is accepted and appended to m_FilteredData, whose count becomes 2, so Show fills index 1 and D lands directly after B. If D is finished instead, Add stores it in m_ListData and returns before touching any cell. The row is not lost: it appears once the filter is cleared, or once it is accepted in a later ApplyFilter.

Some edges follow from this. A filter that refuses everything gives an empty list, and since index < 0 is never true, all cells are hidden. Copies made while more rows were shown stay around, hidden, and are used again when the filter widens. The filter survives emptying the view and handing over a new list, because both end in ShowAll, which applies whatever filter is set; a screen that rebuilds its rows therefore keeps its choice. Rows keep the order of the data, as FindAll walks the list from the front.

The bound in CallCells moves to ShownData.Count as well. The component search there skips inactive cells, so the old bound would rarely do harm, but it would be counting rows that are not on screen, and the loop is meant for cells that show one. The comments that speak of data item i, of the end of the data and of a row without a cell would become false with a filter, so they now talk about shown rows. GetListData gets a comment saying that it returns the whole data, since that is now a distinction worth stating.

A test should pin that, with a filter set, the accepted rows fill the first cells in order and the rest are hidden, while GetListData still returns the shared list itself. It should append one accepted and one refused row and check both the cells and the data. It should change a row's state, see the cells hold still, then call ApplyFilter and see them follow. Last, it should set the filter back to null and find every row again; the existing cases without a filter should pass as they stand.

@@ -5,14 +5,52 @@
 
 /// <summary>
 /// List controller of a reuse scroll view. It holds the rows' data; the cells are the
-/// UIReuseScrollViewCell objects under this object, and the cell at position i shows data item i.
-/// A cell past the end of the data is hidden; when the data has more rows than cells, the last cell
+/// UIReuseScrollViewCell objects under this object, and the cell at position i shows row i of the
+/// shown rows: the whole data, or with a filter only the rows it accepts, in the data's order.
+/// A cell past the end of the shown rows is hidden; when they outnumber the cells, the last cell
 /// is copied under the same parent for each extra row, one step further (the step between the last
 /// two cells).
 /// </summary>
 public class GUITestScrollView : MonoBehaviour
 {
     private List<IReuseCellData> m_ListData = new List<IReuseCellData>();
+    private System.Predicate<IReuseCellData> m_Filter;
+
+    /// <summary>
+    /// The rows the filter has accepted, null while there is no filter. Kept, not worked out on each
+    /// use, so that it stays in step with the cells when the state of a row changes.
+    /// </summary>
+    private List<IReuseCellData> m_FilteredData;
+
+    /// <summary>
+    /// Decides which rows the cells show; null, the default, shows every row. Setting it refills the
+    /// cells at once. The data stays whole, and the filter stays set when the data is replaced.
+    /// </summary>
+    public System.Predicate<IReuseCellData> Filter
+    {
+        get
+        {
+            return m_Filter;
+        }
+        set
+        {
+            m_Filter = value;
+            ShowAll();
+        }
+    }
+
+    /// <summary>
+    /// Asks the filter about every row again and refills the cells; for use after rows changed state.
+    /// </summary>
+    public void ApplyFilter()
+    {
+        ShowAll();
+    }
+
+    private List<IReuseCellData> ShownData
+    {
+        get { return m_FilteredData ?? m_ListData; }
+    }
 
     /// <summary>
     /// Keeps the given list itself, not a copy, so the cells show the caller's own objects.
@@ -27,12 +65,21 @@
     }
 
     /// <summary>
-    /// Appends a row; the cell at its position is given the data at once.
+    /// Appends a row; the cell at its position is given the data at once. A row the filter refuses
+    /// joins the data only.
     /// </summary>
     public void Add(IReuseCellData data)
     {
         m_ListData.Add(data);
-        Show(Cells(), m_ListData.Count - 1);
+        if (m_FilteredData != null)
+        {
+            if (!m_Filter(data))
+                return;
+
+            m_FilteredData.Add(data);
+        }
+
+        Show(Cells(), ShownData.Count - 1);
     }
 
     /// <summary>
@@ -45,6 +92,9 @@
         ShowAll();
     }
 
+    /// <summary>
+    /// The whole data, with the rows the filter keeps off the cells.
+    /// </summary>
     public IEnumerable GetListData()
     {
         return m_ListData;
@@ -67,7 +117,7 @@
     private void CallCells(string methodName, object[] args)
     {
         UIReuseScrollViewCell[] cells = GetComponentsInChildren<UIReuseScrollViewCell>();
-        for (int i = 0; i < cells.Length && i < m_ListData.Count; i++)
+        for (int i = 0; i < cells.Length && i < ShownData.Count; i++)
         {
             MethodInfo method = cells[i].GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (method != null)
@@ -76,12 +126,12 @@
     }
 
     /// <summary>
-    /// Every cell, hidden ones too, with a copy of the last cell made for each row that has none.
+    /// Every cell, hidden ones too, with a copy of the last cell made for each shown row that has none.
     /// </summary>
     private UIReuseScrollViewCell[] Cells()
     {
         List<UIReuseScrollViewCell> cells = new List<UIReuseScrollViewCell>(GetComponentsInChildren<UIReuseScrollViewCell>(true));
-        while (cells.Count > 0 && cells.Count < m_ListData.Count)
+        while (cells.Count > 0 && cells.Count < ShownData.Count)
         {
             Transform last = cells[cells.Count - 1].transform;
             Vector3 step = Vector3.zero;
@@ -98,23 +148,28 @@
         return cells.ToArray();
     }
 
+    /// <summary>
+    /// Picks the shown rows anew and fills or hides every cell.
+    /// </summary>
     private void ShowAll()
     {
+        m_FilteredData = m_Filter == null ? null : m_ListData.FindAll(m_Filter);
+
         UIReuseScrollViewCell[] cells = Cells();
         for (int i = 0; i < cells.Length; i++)
             Show(cells, i);
     }
 
     /// <summary>
-    /// The cell at index shows its row, or is hidden when the data has none for it.
+    /// The cell at index shows its row, or is hidden when the shown rows have none for it.
     /// </summary>
     private void Show(UIReuseScrollViewCell[] cells, int index)
     {
         if (index >= cells.Length)
             return;
 
-        cells[index].gameObject.SetActive(index < m_ListData.Count);
-        if (index < m_ListData.Count)
-            cells[index].UpdateData(m_ListData[index]);
+        cells[index].gameObject.SetActive(index < ShownData.Count);
+        if (index < ShownData.Count)
+            cells[index].UpdateData(ShownData[index]);
     }
 }
